In the requests grid, a time-off description typed over several lines shows up as one run-on paragraph, because its line breaks are lost on the page. Descriptions should appear with the line breaks the requester entered, without blank space above or below the text. Any markup typed into a description must still show as literal text, so approvers can read requests as written.

BindDescription passes the description field to SetEncodedText, which converts the value to a string, HTML-encodes it and puts it in slot 0 of the literal. HtmlEncode deals with characters such as angle brackets and ampersands but leaves carriage returns and line feeds alone. They reach the browser as plain whitespace, and under normal HTML rules whitespace collapses to a single space. The text is intact in the page source, yet the reader sees one paragraph. A description is probably the free-text field where people do press Enter, so this is where it hurts.

I want the breaks to become br elements in the bound text itself. A CSS class on the column that preserves line breaks is the other route, but it makes the result depend on a rule kept in a stylesheet, and it would also show stray blank lines at the start of the text. Changing SetEncodedText for everyone is not attractive either: BindDescription is the binder that needs this, and single-line values such as names and hours gain nothing from it. So SetEncodedText stays as it is, and a sibling helper handles multi-line text for the description alone.

Order matters inside that helper. Encoding has to run before the br elements go in, otherwise they would be encoded and shown as text. Line endings need to be reduced to a single form before that, because a browser textarea posts a carriage return plus line feed, and treating each character separately would give two breaks for one Enter. Lone carriage returns and lone line feeds count as one break each.

Take the value "Dentist\r\nBack by <noon>". Today the slot receives "Dentist\r\nBack by &lt;noon&gt;", which displays as "Dentist Back by <noon>" on one line. With the new helper it receives "Dentist<br />Back by &lt;noon&gt;", which displays on two lines with the angle brackets still literal. For "Holiday\r\n" the present output carries the trailing break invisibly; turning that into a br could leave needless space in the row, so I trim the text first and the slot gets just "Holiday". A null or DBNull value converts to an empty string, and trimming, encoding and replacing leave it empty.

Blank lines in the middle of a description are kept, since the requester put them there, so a few rows will grow taller than they are now. Runs of spaces inside a line still collapse as before, which seems fine for prose. A test should pin down the two examples above, a lone "\n" and a lone "\r", an empty line between two paragraphs giving two br elements, a typed "<br />" that stays visible as text, and the empty result for DBNull. Anything that reads the rendered description back out of the grid would now meet br markup; I think that is unlikely, but it still has to be checked.

@@ -567,7 +567,9 @@
 
         public void BindDescription(object sender, EventArgs e)
         {
-            SetEncodedText(sender, Eval("description"));
+            // A description can run over several lines, so its line breaks are kept as well as
+            // encoding the text.
+            SetEncodedMultilineText(sender, Eval("description"));
         }
 
         #endregion
@@ -666,6 +668,23 @@
             ((DataBoundLiteralControl)sender).SetDataBoundString(0, HttpUtility.HtmlEncode(Convert.ToString(value, CultureInfo.CurrentCulture)));
         }
 
+        /// <summary>
+        /// HTML-encodes like SetEncodedText but keeps line breaks, so an input of "a&lt;b" with "c"
+        /// on the next line is rendered as "a&amp;lt;b&lt;br /&gt;c".
+        /// </summary>
+        private static void SetEncodedMultilineText(object sender, object value)
+        {
+            // Trimming keeps blank lines at either end of the text from making the row taller.
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture).Trim();
+            // Every line ending is reduced to "\n" first, so a "\r\n" pair gives one break and
+            // not two.
+            text = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            // The text is encoded before the br elements go in, because they would otherwise be
+            // encoded too and show as literal text.
+            var markup = HttpUtility.HtmlEncode(text).Replace("\n", "<br />");
+            ((DataBoundLiteralControl)sender).SetDataBoundString(0, markup);
+        }
+
         #endregion
     }
 }
